The EGFR result comparer treats any difference in mutation frequency or pattern deviation as decisive. Two results that differ only by measurement noise are therefore ordered by that noise, and pattern deviation never gets to act as the tie-breaker. The helpers already take a relative tolerance, but it is fixed at zero, so callers cannot choose one.

Callers should be able to create the comparer with a frequency tolerance and a pattern tolerance. Out-of-range values should be refused. Any tolerance band should give the same verdict whichever result comes first. Creating the comparer without arguments must keep today's ordering exactly.

Compare gets the mutation site result from both EGFR results and asks two helpers for a verdict. CompareFrequencies returns -1 when the first frequency is higher. ComparePatternDeviation returns 1 when the first deviation is larger. Frequency decides, and pattern deviation only breaks a tie. Both helpers take a tolerance argument, but Compare always passes 0 and 0m. The tolerance code is there but nothing can reach it. Any difference in frequency, even in the last decimal place, decides the order, and the pattern deviation tie-break almost never runs.

Wiring the tolerance through is the obvious fix. But the band as written is relative to the second argument only: freq2 * (1 + tolerance) and freq2 * (1 - tolerance), and the same with pattern2. Once the tolerance is above zero, the comparer stops being antisymmetric. Take frequencies 11.05 and 10 with tolerance 0.1. Comparing 11.05 against 10 gives 11.05 > 11, so -1. Comparing 10 against 11.05 asks whether 10 < 9.945, which is false, and the upper test fails too, so 0. A comparer that answers -1 one way and 0 the other way gives an undefined order when List.Sort uses it. It can even make the sort throw. Exposing the tolerance without fixing this would hand callers a broken sort.

So I measure the band against the larger magnitude of the two values. The allowed gap is max(|a|, |b|) times the tolerance. The first value wins when a - b exceeds that gap, and the second wins when b - a exceeds it. The gap is the same whichever value comes first, so swapping the arguments always flips the sign or keeps 0. For 11.05 and 10 at 0.1, the gap is 1.105 and the difference is 1.05, so the answer is 0 both ways. For 11.2 and 10, the gap is 1.12 and the difference is 1.2. The answer is -1 one way and 1 the other. Pattern deviation works the same way. At 0.1, 2.0 and 2.2 count as equal because 0.2 is under 0.22, and 2.0 and 2.3 do not because 0.3 exceeds 0.23.

The band is a relative tolerance, and that needs limits. A negative tolerance turns the band inside out. With the old formula, 2.05 against 2.0 at -0.1 passed the first test and returned 1 while sitting inside the band. A tolerance of 1 or more makes the gap at least as large as the larger magnitude. For values of the same sign, nothing could ever differ, which is surely not what a caller means. The constructor accepts values from 0 up to but not including 1. Anything else throws ArgumentOutOfRangeException with the parameter name and the value. For the double, I write the check as !(x >= 0 && x < 1) so NaN is rejected as well. That needs System, which the file does not import yet. Math.Max and Math.Abs need it too.

The default must not move. The list sort in the analysis method calls the comparer with no arguments, and the existing tests do too. I keep a parameterless constructor that chains to the new one with 0m and 0. At tolerance 0 the gap is 0, and a - b > 0 holds exactly when a > b for decimals. For finite doubles it holds too, because IEEE subtraction of two distinct finite doubles never gives zero. It also keeps the old NaN behaviour: every comparison is false, so the result is 0.

One double case needs care. If a deviation is infinite, max times 0 gives infinity times zero, which is NaN. Every comparison against NaN is false, so an infinite deviation would suddenly compare equal to everything. To avoid that, the pattern helper only computes the product when the tolerance is above zero and otherwise uses a gap of exactly 0. Then infinity against 1 gives infinity - 1 > 0, so 1, as before. Two infinities of the same sign give NaN from the subtraction, so 0, which also matches the old result. Decimal has no infinities, so the frequency helper can always compute the product.

I store the two tolerances in readonly fields and expose them through read-only properties. Code that sorts with a comparer it did not build can then tell which band is in force. The tolerances are fixed at construction rather than settable. A comparer whose rules change in the middle of a sort is exactly the inconsistency this change is meant to remove.

The helpers stay static and keep their signatures, with tolerance as the last parameter. Compare now passes the fields instead of the literal zeros. The parameter documentation, which said nothing, now says the tolerance is relative to the larger value. The inline comments that gave the old one-sided examples no longer hold, so I rewrite them with the symmetric examples. In Compare, the remark about a higher frequency returning -1 now says higher by more than the tolerance.

I considered one tolerance for both measures. Frequency is a decimal and deviation a double, and they live on different scales, so a caller will probably want to loosen one without the other. Two parameters cost little.

I also considered an absolute tolerance, a fixed gap in frequency units. The helpers were written as relative bands, which suggests relative is what was intended. An absolute gap would also mean picking a unit that this class does not know. I keep the relative design and only make it symmetric.

Tolerance-based equality is still not transitive. With 0.1, 10 equals 10.9 and 10.9 equals 11.9, but 10 does not equal 11.9. The sort's result for such a chain depends on the input order. That is inherent to any band and much milder than the antisymmetry failure. The class documentation on the constructor should make clear what "equal" means here.

Decimal subtraction could in principle overflow for values near decimal.MaxValue with opposite signs. The old multiplication had a similar limit, and mutation frequencies are probably nowhere near that range, so I leave it.

Tests should pin several things. The default comparer gives exactly the existing answers, and the current assertions cover that already. The constructor throws for -0.1, 1, and NaN pattern tolerance, and for a negative or unit frequency tolerance. With a frequency tolerance of 0.1, results at 11.05 and 10 compare as 0 in both orders, so the pattern deviation decides. Results at 11.2 and 10 compare as -1 and 1. With a pattern tolerance of 0.1 and equal frequencies, deviations 2.0 and 2.2 give 0 and 2.0 and 2.3 give -1. A null argument still returns 0 with any tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sellezo.MelvaRio.Analysis.AnalysisSteps.AQAnalysis;
 using Sellezo.MelvaRio.Analysis.Structures;
@@ -10,6 +11,58 @@
     /// </summary>
     public class EGFRAnalysisResultCompareFrequency : IComparer<IEGFRAnalysisResult>
     {
+        private readonly decimal m_frequencyTolerance;
+        private readonly double m_patternTolerance;
+
+        /// <summary>
+        /// Creates a comparer that treats any difference in frequency or pattern deviation
+        /// as significant.
+        /// </summary>
+        public EGFRAnalysisResultCompareFrequency()
+            : this(0m, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that treats two frequencies, or two pattern deviations, as equal
+        /// when they differ by no more than the given fraction of the larger value.
+        /// </summary>
+        /// <param name="frequencyTolerance">Relative tolerance for the mutation frequency, at least 0 and less than 1</param>
+        /// <param name="patternTolerance">Relative tolerance for the pattern deviation, at least 0 and less than 1</param>
+        public EGFRAnalysisResultCompareFrequency(decimal frequencyTolerance, double patternTolerance)
+        {
+            if (frequencyTolerance < 0m || frequencyTolerance >= 1m)
+            {
+                throw new ArgumentOutOfRangeException("frequencyTolerance", frequencyTolerance,
+                    "The frequency tolerance must be at least 0 and less than 1.");
+            }
+
+            if (!(patternTolerance >= 0 && patternTolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException("patternTolerance", patternTolerance,
+                    "The pattern tolerance must be at least 0 and less than 1.");
+            }
+
+            m_frequencyTolerance = frequencyTolerance;
+            m_patternTolerance = patternTolerance;
+        }
+
+        /// <summary>
+        /// Relative tolerance used when comparing mutation frequencies
+        /// </summary>
+        public decimal FrequencyTolerance
+        {
+            get { return m_frequencyTolerance; }
+        }
+
+        /// <summary>
+        /// Relative tolerance used when comparing pattern deviations
+        /// </summary>
+        public double PatternTolerance
+        {
+            get { return m_patternTolerance; }
+        }
+
         #region IComparer<IEGFRAnalysisResult> Members
         /// <summary>
         /// Compares the results by checking the Mutation Site Analysis Results for the
@@ -30,11 +83,11 @@
 
                 // Both differences are computed up front, but frequency decides first and pattern
                 // deviation only breaks ties, which is the reverse of the summary above.
-                int patternDiff = ComparePatternDeviation(mutSite1, mutSite2, 0);
-                int frequencyDiff = CompareFrequencies(mutSite1, mutSite2, 0m);
+                int patternDiff = ComparePatternDeviation(mutSite1, mutSite2, m_patternTolerance);
+                int frequencyDiff = CompareFrequencies(mutSite1, mutSite2, m_frequencyTolerance);
 
-                // A higher mutation frequency returns -1, so an ascending sort puts the most
-                // frequent mutation first.
+                // A mutation frequency higher by more than the tolerance returns -1, so an
+                // ascending sort puts the most frequent mutation first.
                 if (frequencyDiff != 0)
                 {
                     return frequencyDiff;
@@ -57,7 +110,7 @@
         /// </summary>
         /// <param name="mutSite1"></param>
         /// <param name="mutSite2"></param>
-        /// <param name="tolerance"></param>
+        /// <param name="tolerance">Fraction of the larger deviation within which both count as equal</param>
         /// <returns></returns>
         private static int ComparePatternDeviation(IAQAnalysisResult mutSite1, IAQAnalysisResult mutSite2, double tolerance)
         {
@@ -68,17 +121,24 @@
                 double pattern1 = mutSite1.FrequencyResult.PatternDeviation;
                 double pattern2 = mutSite2.FrequencyResult.PatternDeviation;
 
-                // The tolerance is relative to pattern2; with tolerance 0.1 and pattern2 = 2.0,
-                // pattern1 must exceed 2.2 to return 1. With 0, as passed here, this is a plain
-                // comparison.
-                if (pattern1 > pattern2 * (1 + tolerance))
+                // The tolerance is relative to the larger of the two deviations, so swapping the
+                // arguments always flips the sign; with tolerance 0.1, 2.0 and 2.2 count as equal
+                // while 2.0 and 2.3 do not. With 0 this is a plain comparison; the product is
+                // skipped then so an infinite deviation still orders as before.
+                double allowed = 0;
+                if (tolerance > 0)
+                {
+                    allowed = Math.Max(Math.Abs(pattern1), Math.Abs(pattern2)) * tolerance;
+                }
+
+                if (pattern1 - pattern2 > allowed)
                 {
                     // Unlike frequency, a larger deviation sorts later, so the least deviating
                     // result comes first.
                     return 1;
                 }
 
-                if (pattern1 < pattern2 * (1 - tolerance))
+                if (pattern2 - pattern1 > allowed)
                 {
                     return -1;
                 }
@@ -92,7 +152,7 @@
         /// </summary>
         /// <param name="mutSite1"></param>
         /// <param name="mutSite2"></param>
-        /// <param name="tolerance"></param>
+        /// <param name="tolerance">Fraction of the larger frequency within which both count as equal</param>
         /// <returns></returns>
         private static int CompareFrequencies(MutationSiteAnalysisResult mutSite1, 
             MutationSiteAnalysisResult mutSite2, decimal tolerance)
@@ -102,14 +162,17 @@
                 decimal freq1 = mutSite1.GetMutationFrequency();
                 decimal freq2 = mutSite2.GetMutationFrequency();
 
-                // Decimal keeps the relative tolerance exact; with tolerance 0.1 and freq2 = 10,
-                // freq1 must exceed 11 to sort first.
-                if (freq1 > freq2 * (1 + tolerance))
+                // Decimal keeps the relative tolerance exact. The allowed gap comes from the larger
+                // frequency, so the verdict is the same in either argument order; with tolerance
+                // 0.1, 10 and 11 count as equal (gap 1.1) while 10 and 11.2 do not (gap 1.12).
+                decimal allowed = Math.Max(Math.Abs(freq1), Math.Abs(freq2)) * tolerance;
+
+                if (freq1 - freq2 > allowed)
                 {
                     return -1;
                 }
 
-                if (freq1 < freq2 * (1 - tolerance))
+                if (freq2 - freq1 > allowed)
                 {
                     return 1;
                 }
